The unit-removal confirmation dialogs can only be answered with the mouse. When one is open, pressing Escape does not back out and Enter does not confirm, so keyboard players have to reach for the pointer for every dismissal. Every dialog built on this base should accept keyboard answers while it is on screen: Escape to cancel and Enter to confirm, with designers able to change or turn off either key. Because these dialogs remove units, the key press that opened a dialog must never also answer it, and cancel must win when both keys arrive together.

Today the base class listens to the static GUIState events and switches Panel on in HandleGUIStateActivatedEvent when the reported state equals ActivateState, and off again in HandleGUIStateDeactivatedEvent. ConfirmButton and CancelButton are wired through EventDelegate in Awake. Those buttons are the only way in. Nothing reads the keyboard, so a player who opens a removal dialog has to click to leave it, even just to back out.

The natural home for keyboard handling is this base class rather than each dialog. HandleCancelButtonOnClick is virtual and already returns to DeactivateState, and HandleConfirmButtonOnClick is the abstract hook that every concrete dialog implements. DismissStaffView, for example, overrides only Awake, OnDestroy and the confirm handler. A key press can call those same two methods, so every subclass gets the shortcuts without changes, and any override of the cancel handler is respected. Simulating clicks through NGUI would tie the behaviour to widget internals. Calling the handlers directly keeps one path for both the mouse and the keyboard.

I need to know when the dialog is actually showing. I could poll Panel.gameObject.activeInHierarchy, but the state events are already the source of truth here. So I keep a private isShown flag and set it in the two event handlers right beside the SetActive calls. I leave the existing condition alone: only the event whose stateType equals ActivateState flips the flag, just as only that event flips the panel.

The keys become public KeyCode fields, ConfirmKey defaulting to KeyCode.Return and CancelKey to KeyCode.Escape, so they can be set per dialog in the inspector. KeyCode.None has to mean "no shortcut". I will not rely on what Input.GetKeyDown does with None, so a small static helper checks for None before it polls. These fields sit after the existing public fields. Serialized data for Panel and the buttons keeps its names, so existing scenes and prefabs still load, and the new fields take their defaults there.

The important edge case is the frame in which the dialog opens. If another script changes the state in response to Enter earlier in the same frame, this Update would see GetKeyDown(Return) as still true and confirm the removal at once. For a destructive dialog that is unacceptable. I record Time.frameCount when the activation event shows the panel, and Update ignores input while the frame count still equals that value. Take the concrete case where the dialog opens in frame 120 and Return goes down in frame 120. Today nothing happens, because there is no keyboard handling at all. With the guard, the key is ignored in frame 120, and a fresh press in a later frame confirms. If the activation instead runs after this Update in frame 120, GetKeyDown is already false by frame 121, so the guard costs nothing.

The order of the checks matters as well. If both keys go down in the same frame, or a designer assigns the same key to both, I want the safe answer. So cancel is tested first and confirm only in the else branch. Pressing Escape while the dialog is shown then calls HandleCancelButtonOnClick, which sets the state to StationOverview. That fires the deactivation event, which hides Panel and clears isShown, so later presses do nothing until the dialog is shown again. Pressing Return calls HandleConfirmButtonOnClick. Going by the class comment, a successful confirm also returns to StationOverview, which clears the flag the same way. A failed confirm leaves the dialog open and answerable.

Update is protected virtual so that a subclass can extend it the same way Awake and OnDestroy are extended. The component may well live on the Panel object itself. In that case Update simply does not run while the dialog is hidden, which agrees with the flag. The header comment must also gain a sentence about the shortcuts, because it currently describes the dialog only in terms of the buttons.

A test should pin down several things. Escape cancels and Return confirms only while the matching state is active. Neither key acts in the activation frame. Cancel wins when both keys are pressed together. KeyCode.None disables a shortcut. An activation event for a different state type leaves the shortcuts inert.

@@ -2,6 +2,8 @@
  * Base for confirmation dialogs that remove a unit. A subclass names the GUI state that shows it
  * through ActivateState. This class shows or hides Panel when the static GUIState events report
  * that state, and both cancel and a successful confirm go back to StationOverview.
+ * While the dialog is shown, CancelKey and ConfirmKey answer it like the buttons do. The key
+ * press that opened the dialog is ignored, and cancel wins if both keys arrive together.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
         public UIPanel Panel;
         public UIButton ConfirmButton;
         public UIButton CancelButton;
+
+        // Keyboard shortcuts that act like the buttons while the dialog is shown. Set either one
+        // to KeyCode.None to turn that shortcut off.
+        public KeyCode ConfirmKey = KeyCode.Return;
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        private bool isShown;
+        private int shownFrame = -1;
 
         public abstract GUIState.Type ActivateState { get; }
 
@@ -31,6 +41,31 @@
         }
 
         
+
+        protected virtual void Update()
+        {
+            if (!isShown || Time.frameCount == shownFrame)
+            {
+                // The key press that opened the dialog must not also answer it.
+                return;
+            }
+
+            // Cancel is checked first so that a dialog which removes a unit never confirms when
+            // both keys are pressed in the same frame.
+            if (IsKeyPressed(CancelKey))
+            {
+                HandleCancelButtonOnClick();
+            }
+            else if (IsKeyPressed(ConfirmKey))
+            {
+                HandleConfirmButtonOnClick();
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
 
         protected virtual void OnDestroy()
         {
@@ -54,6 +89,8 @@
             if (stateType == ActivateState)
             {
                 Panel.gameObject.SetActive(true);
+                isShown = true;
+                shownFrame = Time.frameCount;
             }
         }
 
@@ -62,6 +99,7 @@
             if (stateType == ActivateState)
             {
                 Panel.gameObject.SetActive(false);
+                isShown = false;
             }
         }
     }
